A protocol-handler argument is read too loosely at startup. Only the text after its last question mark is kept, so a value containing one wipes out the parameters before it. A trailing "#" sticks to the last value, including the auth code. An auth or signout address without its closing slash counts as Knowmia, and any argument that merely begins with the scheme's letters is taken for a link.

Please read links properly: keep every parameter after the first question mark, ignore trailing "#", treat slashless auth and signout addresses as Auth0, give no parameters for links without a query, and require the scheme's colon.

Everything that startup learns from a browser launch comes out of one argument, and ParseArgs takes that argument apart in a single expression: it splits on the question mark, takes the last piece and hands it to HttpUtility.ParseQueryString. That is correct only when the link contains exactly one question mark. The host, the launch source, AuthCode and GetUploadParamByKey all depend on the resulting collection, so a wrong cut there shows up in four different answers.

Take the link tsc-recorder://upload/?baseApiUrl=X&title=Ready? as a first example. Splitting on the question mark gives three pieces, and the last one is empty. The collection is therefore empty, baseApiUrl comes back null, and Host is decided by GetHostByCommandLineArgs as if the link had said nothing. The title is gone as well. Cutting at the first question mark instead leaves baseApiUrl as X and title as "Ready?", and Host follows the URL the link names.

The opposite case is a link with no question mark at all. The split then yields the whole link as its only piece, and the address itself is parsed as if it were a query. For a bare signout link this is mostly harmless, because no sensible key matches the result, but it is an accident rather than a rule. I want such a link to carry no parameters, which means passing an empty query when there is nothing to cut at.

The second example is tsc-recorder://auth/?code=abc#. Today AuthCode returns "abc#", because ParseQueryString gives the hash sign no special meaning. One caller in SingleInstance already works around this by trimming "#" from the code, while the sign-in test hands AuthCode straight on to CompleteAuthenticationAsync. The cleaning belongs where the link is read, so that each consumer gets "abc" without having to know about it. The existing trim then simply finds nothing to remove.

The same stray character affects the launch source. With state=screencast# at the end of the link, the equality test against SCREENCAST fails and the launch falls through to a later case. Once the hash is gone before the query is parsed, the state reads as plain "screencast" and the Screencast case matches. I do not need a separate fix for it, which is a good sign that the cut is in the right spot.

I considered treating "#" as a proper fragment separator and dropping everything from the first one on. That is closer to how URLs are defined, but it would shorten an unescaped value such as "Issue #5" and lose any parameter after it, and those come through today. Removing only the trailing hash signs solves the problem I can point to without creating that one. Trimming happens before decoding, so a value that really ends in an encoded %23 keeps its character.

The address side has its own gap. AUTH_PREFIX and SIGNOUT_PREFIX both end in a slash, and the present test compares them with the raw link. So tsc-recorder://auth?code=abc does not match, because a question mark stands where the slash is expected, and LaunchSource becomes Knowmia even though AuthCode returns "abc". With the address separated from the query, I can append a slash to it and run the same prefix test, which gives Auth0.

Appending the slash is better than shortening the constants. If the prefix were just the word auth without its slash, an address such as tsc-recorder://authors would match too. With the slash added to the address, that one becomes tsc-recorder://authors/ and still does not start with the auth prefix, while a deeper address below auth/ continues to match as it does now. An address that already ends in a slash merely gets a second one, which the comparison never reaches.

Then there is the question of which argument is a link at all. PROTOCOL_PREFIX is only the scheme name, so a file argument called tsc-recorder-notes.txt is taken for a link and the launch is labelled Knowmia. Worse, because only the first match is used, such an argument placed ahead of a real link hides it. Adding the colon to the prefix settles both. I stop at the colon and do not demand the two slashes, since a link in the short form still carries its scheme and is accepted today.

For the shape of the code I prefer a small private nested type over more string handling inside ParseArgs. The address and the parameters come from the same cut and are needed at different moments: the address only for the launch source, the parameters also for later lookups. ProtocolLink holds both, and its Find method returns null when no argument qualifies. That lets the Desktop case ask directly whether there is a link, instead of checking a string for white space.

I did think about System.Uri, which would provide the query and the fragment ready-made. It applies its own rules to the text, can reject input that the present string handling accepts, and would treat an inner "#" as the start of a fragment, which I have just decided against. IndexOf and Substring do precisely what is wanted. ParseQueryString stays responsible for decoding, so escaped values and repeated keys behave as they do now.

The precedence among launch sources must not move. Screencast state is still tested before the auth and signout addresses, and any other link still ends in the Knowmia case, so the comment above that chain stays true. AuthCode and GetUploadParamByKey keep their signatures and return null when there is no link, which is also what an empty collection gives today. The constructor is untouched, so the container registration of IStartupParams is unaffected.

One behaviour deserves a check against the senders. A link with two question marks whose useful parameters all follow the second one works today by luck; afterwards the first of those parameters becomes part of the value that contains the second mark. I regard that as the right reading, and such links are probably not produced on purpose, but it is worth confirming. A doubled mark at the start of the query is safe, because ParseQueryString skips one leading question mark itself.

Tests should pin the pairs above: a question mark in the last value with an earlier baseApiUrl still honoured, a code with a trailing hash, a screencast state with a trailing hash, and an encoded hash that survives. For the address they should cover auth and signout with and without the slash, plus authors staying Knowmia. Finally, a lookalike file name on its own should give Desktop, and the same name ahead of a real link should leave that link's values readable.

@@ -3,7 +3,8 @@
  * source, and keeps the query string of a protocol-handler argument for later lookups. The
  * background and script flags need an exact, case-insensitive switch match. The host comes from a
  * baseApiUrl query value when one is present, otherwise from dev or stage switches, and defaults
- * to Live. The same parsed query collection backs AuthCode and the upload-parameter lookups.
+ * to Live. The same parsed query collection backs AuthCode and the upload-parameter lookups. It
+ * starts after the first '?' of the protocol-handler argument and leaves out any trailing '#'.
  */
 using LiteRecorderCommon.SignIn;
 using Unity;
@@ -18,7 +19,7 @@
     {
         private const string BACKGROUND = "/background";
         private const string SCRIPT = "/script";
-        private const string PROTOCOL_PREFIX = "tsc-recorder";
+        private const string PROTOCOL_PREFIX = "tsc-recorder:";
         private const string AUTH_PREFIX = "tsc-recorder://auth/";
         private const string SIGNOUT_PREFIX = "tsc-recorder://signout/";
         private const string STATE_ARG = "state";
@@ -30,7 +31,7 @@
         private const string DEV_ARG = "--tscdev";
         private const string STAGE_ARG = "--tscstage";
         private readonly ICommandLineParamsSource _commandLineParams;
-        private NameValueCollection _protocolHandlerArgs;
+        private ProtocolLink _protocolLink;
 
         public bool IsScript { get; private set; }
         public bool StartupInBackground { get; private set; }
@@ -48,24 +49,22 @@
         {
             StartupInBackground = args.Any(a => a.Equals(BACKGROUND, StringComparison.OrdinalIgnoreCase));
             IsScript = args.Any(a => a.Equals(SCRIPT, StringComparison.OrdinalIgnoreCase));
-            // Only the first argument starting with the scheme name is used; the prefix has no
-            // "://", so any argument beginning with those letters matches.
-            string protocolHandlerArg = args.FirstOrDefault(a => a.StartsWith(PROTOCOL_PREFIX, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
-            _protocolHandlerArgs = HttpUtility.ParseQueryString(protocolHandlerArg?.Split('?').LastOrDefault() ?? string.Empty);
-            string apiUrl = _protocolHandlerArgs[BASE_API_URL_ARG];
+            // Stays null when no argument is a protocol-handler link.
+            _protocolLink = ProtocolLink.Find(args);
+            string apiUrl = _protocolLink?.GetParam(BASE_API_URL_ARG);
             Host = string.IsNullOrWhiteSpace(apiUrl) ? GetHostByCommandLineArgs(args) : GetHostByApiUrl(apiUrl);
 
             // The order sets precedence: a screencast state wins over an auth or signout path, and
             // any other protocol argument falls to the last case.
-            if (string.IsNullOrWhiteSpace(protocolHandlerArg))
+            if (_protocolLink == null)
             {
                 LaunchSource = LaunchSource.Desktop;
             }
-            else if (SCREENCAST.Equals(_protocolHandlerArgs[STATE_ARG], StringComparison.OrdinalIgnoreCase))
+            else if (SCREENCAST.Equals(_protocolLink.GetParam(STATE_ARG), StringComparison.OrdinalIgnoreCase))
             {
                 LaunchSource = LaunchSource.Screencast;
             }
-            else if (protocolHandlerArg.StartsWith(AUTH_PREFIX, StringComparison.OrdinalIgnoreCase) || protocolHandlerArg.StartsWith(SIGNOUT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            else if (_protocolLink.LeadsTo(AUTH_PREFIX) || _protocolLink.LeadsTo(SIGNOUT_PREFIX))
             {
                 LaunchSource = LaunchSource.Auth0;
             }
@@ -76,11 +75,11 @@
 
         }
 
-        public string AuthCode => _protocolHandlerArgs?["code"];
+        public string AuthCode => _protocolLink?.GetParam("code");
 
         public string GetUploadParamByKey(string key)
         {
-            return _protocolHandlerArgs?[key];
+            return _protocolLink?.GetParam(key);
         }
 
         /// <summary>
@@ -124,5 +123,59 @@
 
             return Host.Live;
         }
+
+        /// <summary>
+        /// A protocol-handler argument taken apart into the address before the first '?' and the
+        /// parameters after it. Any later '?' stays inside the value that holds it.
+        /// </summary>
+        private sealed class ProtocolLink
+        {
+            private readonly string _address;
+            private readonly NameValueCollection _parameters;
+
+            private ProtocolLink(string address, string query)
+            {
+                _address = address;
+                _parameters = HttpUtility.ParseQueryString(query);
+            }
+
+            /// <summary>
+            /// Reads the first argument that starts with the scheme and its colon; any further
+            /// link is ignored. Returns null when there is none.
+            /// </summary>
+            public static ProtocolLink Find(string[] args)
+            {
+                string link = args.FirstOrDefault(a => a.StartsWith(PROTOCOL_PREFIX, StringComparison.OrdinalIgnoreCase));
+                return link == null ? null : Parse(link);
+            }
+
+            public string GetParam(string key)
+            {
+                return _parameters[key];
+            }
+
+            /// <summary>
+            /// The prefixes end in a slash, so one is added to the address: "auth" then matches
+            /// like "auth/", while a longer word such as "authors" does not.
+            /// </summary>
+            public bool LeadsTo(string prefix)
+            {
+                return (_address + "/").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static ProtocolLink Parse(string link)
+            {
+                // Only trailing '#' characters go: an unescaped one inside a value is kept, and so
+                // is an encoded one at the end, because decoding happens later.
+                string trimmed = link.TrimEnd('#');
+                int queryStart = trimmed.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return new ProtocolLink(trimmed, string.Empty);
+                }
+
+                return new ProtocolLink(trimmed.Substring(0, queryStart), trimmed.Substring(queryStart + 1));
+            }
+        }
     }
 }
